A module definition carries the friendly name users type, the app name and argument that the device reports, and a space-separated tag string. It cannot answer whether it matches any of these, so every caller has to compare the raw values itself. That invites drift: letter case, stray spaces, and the empty tag left by an untagged module or a doubled space. The definition should answer three questions with one consistent set of rules: does a typed name match, does a reported app name and argument match, and does it carry a tag or a set of filter tags.

The definition stores four identifying pieces: FriendlyName, AppName, AppArg and Tags. Tags comes from splitting the constructor's tag string on single spaces. The comment in the constructor admits what that gives: "x y" yields two tags, and an empty string yields one empty tag that is meant to match no tag filter. A doubled space such as "x  y" would likewise leave an empty entry in the middle. The definition itself offers nothing that interprets these values. Whoever asks "is this the module the user typed", "is this the app the device just reported" or "does this module fall under the filter" probably compares the raw properties directly, each in its own way.

I want the definition to own those answers, because it is the one place that knows how its values were built. The header comment already states the purpose: a name users type, an app name and argument matched against the device's report, and tags. All three questions belong here rather than spread across callers.

For the typed name, users type the friendly name by hand, so letter case and surrounding spaces should not matter. A blank or null name should match nothing rather than throw. I trim the input and compare it to FriendlyName with an ordinal, case-insensitive comparison. With the name "stiaveraging " the STIAveraging module matches. A naive equality check against FriendlyName would fail on both the case and the trailing space.

For the device report, the comparison must be strict, and the argument has to take part. The program builds STIPAPro with ("SP1", 0) and STIAveraging with ("SP1", 2), so the app name alone cannot tell those two apart. The report comes from the device, not a person, so I compare AppName ordinally and exactly and require AppArg to be equal. A report of ("SP1", 2) matches STIAveraging and not STIPAPro. ("SP1", 0) goes the other way. Using string.Equals also covers a null AppName passed to the constructor without a null check.

Tags are where most of the rules live. Asking for a single tag should ignore letter case and surrounding spaces, and it should never match an empty entry. The TalkBox module is built with "AM100 talkbox". Asking for "am100" then succeeds, while Tags.Contains("am100") would not. For a filter list, the module must carry every filter that is not blank. A null list or a list of only blank entries places no restriction. An untagged module such as FFT, whose tag string is "", ends up with Tags containing a single empty string. Asked against the filter "intelligibility", it answers false, which keeps the existing promise that the empty tag matches no filter. Asked against an empty filter list, it answers true. Blank filters are skipped rather than treated as a demand for an empty tag. Otherwise a stray space in user input would exclude every module.

I considered changing the split itself to drop empty entries and trim the string. That would clean up Tags at the source. But Tags is public, and any code that enumerates it today would see a different count for the many modules built with "". So Tags keeps exactly the shape it has, and the new questions are robust to empty entries instead. The constructor comment stays true about what Tags holds. I add a sentence that the tag questions skip those empty entries, and a short doc comment on the Tags property says the same.

I also considered a single combined "matches anything" method that takes a name or a tag. That blurs two different user intents, and a caller could not tell whether a module was picked by name or by tag. Separate questions keep each rule obvious and let callers combine them as they need.

Where things go: the name and report questions sit directly beside FriendlyName and AppArg, because they read those values. The tag questions go at the end of the class after AbortCommand, so the property block stays readable. The header comment gains a sentence saying the definition answers these matching questions itself. Nothing existing changes behaviour. TerminalOuput, Tags, HasMeasurementResults, the feature views and the forwarding properties stay as they are, and the constructor signature used for every definition is untouched. Only System, System.Collections.Generic and System.Linq are needed, and all three are already imported.

A test should pin down several things. Name matching should ignore case and trim spaces, and return false for null or whitespace. Report matching should separate ("SP1", 0) from ("SP1", 2) and reject "sp1", since device names are exact. Tag lookup on "AM100 talkbox" should find "am100" and " talkbox ", and never find "". A module built with "" should fail the filter "intelligibility" but pass an empty filter list and a list holding only "" or " ". A module built with a doubled space between two tags should still answer for both tags, and should not answer true for an empty query.

@@ -3,7 +3,9 @@
  * against the device's report, space-separated tags, and its feature objects. The constructor
  * points every feature's SelectedModule at the new definition, so features reach the owning
  * AppHandler's connection, settings and abort flag through it. AppCommands and MeasurementHandlers
- * are filtered views of the same feature list.
+ * are filtered views of the same feature list. The definition also answers whether a typed name,
+ * a reported app name and argument, or a set of tag filters match it, so callers share one set of
+ * comparison rules.
  */
 using BelneTia.Commands;
 using BelneTia.RemoteControl;
@@ -39,10 +41,37 @@
 
             public string FriendlyName { get; private set; } = "";
 
+            /// <summary>
+            /// True when the name a user typed is this module's friendly name. Surrounding spaces
+            /// and letter case are ignored; a null or blank name matches nothing.
+            /// </summary>
+            public bool MatchesName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return false;
+                }
+                return string.Equals(FriendlyName, name.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
             public String AppName { get; private set; } = "";
 
             public short AppArg { get; private set; } = 0;
 
+            /// <summary>
+            /// True when an app name and argument from the device's report belong to this module.
+            /// The app name must match exactly and the argument must be equal, because several
+            /// modules share one app name and differ only in the argument.
+            /// </summary>
+            public bool MatchesReport(string appName, short appArg)
+            {
+                return appArg == AppArg && string.Equals(AppName, appName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// The tag string split on single spaces; it may hold empty entries, which the tag
+            /// questions below never match.
+            /// </summary>
             public IEnumerable<String> Tags { get; private set; } = new string[] { };
 
             internal ModuleDefinition(AppHandler appHandler, string friendlyName, string appName, short appArg, string tags, List<IModuleFeature> features)
@@ -58,7 +87,7 @@
                 AppFeatures.ForEach(feature => feature.SelectedModule = this);
 
                 // E.g. tags "x y" give two tags; an empty string gives one empty tag, which
-                // matches no tag filter.
+                // matches no tag filter. HasTag and MatchesTags skip such empty tags.
                 Tags = tags != null ? tags.Split(" ") : Tags;
             }
             /// <summary>
@@ -86,6 +115,33 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True when the module carries the given tag, ignoring letter case and surrounding
+            /// spaces. Empty tags, left by an empty or doubled-space tag string, never match.
+            /// </summary>
+            public bool HasTag(string tag)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    return false;
+                }
+                string wanted = tag.Trim();
+                return Tags.Any(existing => existing.Length > 0 && string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// True when the module carries every non-blank tag in the filter list. A null or
+            /// blank-only filter list places no restriction.
+            /// </summary>
+            public bool MatchesTags(IEnumerable<string> filters)
+            {
+                if (filters == null)
+                {
+                    return true;
+                }
+                return filters.Where(filter => !string.IsNullOrWhiteSpace(filter)).All(filter => HasTag(filter));
+            }
     }
 
 }
